On a visited profile, the outcome of a guild member change depends on whichever management button was used last, not on the change the server is answering. Pressing a second button early can make the client treat a promotion as a mastership hand-over. A late reply also moves a player who has already left the profile.

Allow one change at a time, with the buttons disabled until its reply arrives or the profile is closed or shown afresh. Each reply should complete its own change. Late replies must not navigate, though a late hand-over still makes the player an officer and hides the management buttons.

The four management actions all send CHANGE_MEMBER_LEVEL and then write a GuildMemberLevel into the single field _thisUserMemberLevel. When a reply comes in, ResponseChangeMemberLevel looks only at that field. It receives a Response but never reads it, so nothing ties the reply to the request that caused it. The field means "the last thing pressed", while the handler treats it as "the thing just answered".

Those two meanings agree only while one request is outstanding. Nothing in the request methods prevents a second one: each builds a Request, sends it and overwrites the field without checking whether an earlier reply is still due. On a slow connection this takes only two quick presses, or a confirmed popup shortly after a promotion.

Take a master who presses promote and then confirms a hand-over before the first reply. Today the client sends level 2 and records Officer, then sends level 1 and records Master. The reply to the promotion then enters the Master branch, sets guildData.memberType to Officer and opens the guild main view, although the server has not yet answered the hand-over. If the hand-over goes wrong, the client has already demoted its own player locally.

With the new code the same sequence sends level 2 and keeps a pending change whose level is Officer. The hand-over confirmation reaches SendMemberLevelChange, finds a pending change and returns without sending anything. The promotion's reply therefore takes the last branch, which closes this view and opens the previous one. The hand-over has to be asked for again, which is right for something this weighty.

The second weakness is timing. Suppose promote is pressed and the player goes back before the reply. The present handler still runs CloseView and previousView.OpenView, whatever is on screen by then. Under the new code CloseView has dropped the pending change, so the reply finds that its own change is no longer the current one and stops before any navigation. I assume the back path ends in CloseView, which is probably so but worth checking.

Binding the level to the reply is the core of the cure. I give each request a small MemberLevelChange object and let the reply delegate capture it. Passing just the enum would fix the wrong branch, but it could not distinguish two promotions sent from two visits. Comparing object identity answers both questions at once: which change this is, and whether the player is still waiting for it.

I considered only moving the field assignment ahead of the send. That helps if a reply is ever delivered synchronously, but a second press would still overwrite the value. I also considered capturing the level while letting several requests run together. Then promote followed by demote would produce two replies, each closing and reopening views, and the final rank would depend on arrival order. One change at a time is easier to reason about.

Ignoring a press silently would feel broken, so the buttons are disabled through UIButton.isEnabled for as long as a change is pending. The check in SendMemberLevelChange stays as well, because the Request methods are public and a confirmation popup can call in without a fresh button press. The pending change is stored before the send, so a reply that arrives immediately is still recognised.

The lock needs a way out when no reply comes. I cannot tell from this code whether a failed call invokes the handler, so I release the lock in CloseView and again in SetVisitView. The cost is that after a lost reply the player must leave the profile and open it again before retrying. I prefer that to a timer, which would have to guess when the server has given up.

EndMemberLevelChange returns at once when nothing is pending. That matters in CloseView, which might be called before the buttons have been bound. A pending change can only exist after a send has already touched those buttons, so re-enabling them at that point is safe. It also means that closing or showing a profile normally does not alter the buttons' enabled state at all.

A late hand-over deserves separate treatment. The reply means the player is no longer master, wherever they are, so memberType becomes Officer before the staleness check. If they are already on another profile, its management buttons were chosen while they still counted as master, so I hide the whole group. An officer who could still expel there gets that back on the next SetVisitView, which sets the group's visibility again.

A late expel reply does not request the guild information. Its reply goes to guildMainView.ResponseGetMyGuildInfo, which probably brings up the guild page, precisely the jump I want to avoid. The catch is that the cached guild data may remain older until the guild page is next opened, and I should check that opening it fetches anew. When the player is still waiting on the profile, the expel path loads the chat data and sends the same request as it does now.

The protocol must not shift. Master, Officer, Normal and Kickout still go out as 1, 2, 3 and 4, now paired in one switch instead of spread over four methods. I assign the literals straight to changed_level, so the code assumes nothing about that field's exact numeric type. The public Request methods keep their names and signatures, and callers such as the guild member list still open the view and call SetVisitView exactly as before.

Tests should hold back replies and release them by hand. A promotion followed by a confirmed hand-over must send one message with level 2 and leave memberType alone. A promotion answered after CloseView must open nothing, and a hand-over answered after CloseView must set Officer without navigating. Another case sends from one profile, shows a second one, sends again and then delivers the first reply: the second change must stay pending and its buttons disabled. Finally, each action answered promptly should reach its usual follow-up.

@@ -1,9 +1,10 @@
 /*
  * View for visiting another user's profile. It shows rank, nickname, guild icon and formation
  * deck. When the viewer may manage the guild, it also shows buttons to expel, promote, demote or
- * hand over mastership. Each button sends CHANGE_MEMBER_LEVEL with a level number and records the
- * matching GuildMemberLevel in _thisUserMemberLevel, and ResponseChangeMemberLevel branches on
- * that record. Expel and hand-over first ask for confirmation through GlobalSystemPopup.
+ * hand over mastership. Each button sends CHANGE_MEMBER_LEVEL with a level number, one change at a
+ * time, and ResponseChangeMemberLevel receives the change that its reply belongs to. A reply that
+ * arrives after the visit has ended no longer moves the player to another view.
+ * Expel and hand-over first ask for confirmation through GlobalSystemPopup.
  * OnInitialize must run before SetVisitView, because it binds the parts and buttons.
  */
 using System.Collections.Generic;
@@ -36,7 +37,22 @@
         private UILabel _nickName;		
         private UIButton _back;
         private UISprite _guildIcon;
-        GuildMemberLevel _thisUserMemberLevel;
+        /// <summary>
+        /// One requested level change. Each request gets its own instance, so that a reply can be
+        /// told apart from the reply to any other request.
+        /// </summary>
+        private class MemberLevelChange
+        {
+            public readonly GuildMemberLevel level;
+
+            public MemberLevelChange(GuildMemberLevel level)
+            {
+                this.level = level;
+            }
+        }
+
+        // The change this visit is waiting for, or null when there is none.
+        private MemberLevelChange _pendingChange;
 
         public override void OnInitialize()
         {
@@ -85,6 +101,9 @@
                     isManageGuild = false;
             }
   
+            // A new visit does not wait for a change requested during an earlier one.
+            EndMemberLevelChange();
+
             _creatureFormationView.SetCreatureFormationView(deck);
 
             if(null != _guildManageParent)
@@ -123,32 +142,15 @@
         }
 
         public void RequestRemoveMember() {
-            Request req = new Request();
-            req.user_id = _userData._userId;
-            // Level numbers pair with recorded levels across the requests: 1 Master, 2 Officer, 3
-            // Normal, 4 Kickout.
-            req.changed_level = 4;
-
-            SendGameServer(C2S_Command.CHANGE_MEMBER_LEVEL, req, ResponseChangeMemberLevel, false);
-            // ResponseChangeMemberLevel decides its follow-up from this value.
-            _thisUserMemberLevel = GuildMemberLevel.Kickout;
+            SendMemberLevelChange(GuildMemberLevel.Kickout);
         }
 
         public void RequestPromoteMember() {
-            Request req = new Request();
-            req.user_id = _userData._userId;
-            req.changed_level = 2;
-			
-            SendGameServer(C2S_Command.CHANGE_MEMBER_LEVEL, req, ResponseChangeMemberLevel, false);
-            _thisUserMemberLevel = GuildMemberLevel.Officer;
+            SendMemberLevelChange(GuildMemberLevel.Officer);
         }
 
         public void RequestDemoteMember() {
-            Request req = new Request();
-            req.user_id = _userData._userId;
-            req.changed_level = 3;
-            SendGameServer(C2S_Command.CHANGE_MEMBER_LEVEL, req, ResponseChangeMemberLevel, false);
-            _thisUserMemberLevel = GuildMemberLevel.Normal;
+            SendMemberLevelChange(GuildMemberLevel.Normal);
         }
 
         public void RequestEntrustMember() {
@@ -158,12 +160,55 @@
         }
 
         private void EntrustMember() {
-			Request req = new Request();
-			req.user_id = _userData._userId;
-			req.changed_level = 1;
-
-			SendGameServer(C2S_Command.CHANGE_MEMBER_LEVEL, req, ResponseChangeMemberLevel, false);
-            _thisUserMemberLevel = GuildMemberLevel.Master;
+            SendMemberLevelChange(GuildMemberLevel.Master);
+        }
+
+        private void SendMemberLevelChange(GuildMemberLevel level) {
+            // Only one change runs at a time. A confirmation popup can still get here while the
+            // buttons are disabled.
+            if(null != _pendingChange)
+                return;
+
+            Request req = new Request();
+            req.user_id = _userData._userId;
+            switch(level)
+            {
+                case GuildMemberLevel.Master:
+                    req.changed_level = 1;
+                    break;
+                case GuildMemberLevel.Officer:
+                    req.changed_level = 2;
+                    break;
+                case GuildMemberLevel.Normal:
+                    req.changed_level = 3;
+                    break;
+                case GuildMemberLevel.Kickout:
+                    req.changed_level = 4;
+                    break;
+            }
+
+            // Recorded before sending, so that even an immediate reply finds its change.
+            MemberLevelChange change = new MemberLevelChange(level);
+            _pendingChange = change;
+            SetManageButtonsEnabled(false);
+
+            SendGameServer(C2S_Command.CHANGE_MEMBER_LEVEL, req, delegate(Response msg) { ResponseChangeMemberLevel(change); }, false);
+        }
+
+        // Stops waiting for the pending change, if there is one, and frees the buttons.
+        private void EndMemberLevelChange() {
+            if(null == _pendingChange)
+                return;
+
+            _pendingChange = null;
+            SetManageButtonsEnabled(true);
+        }
+
+        private void SetManageButtonsEnabled(bool isEnabled) {
+            _removerButton.isEnabled = isEnabled;
+            _entrust.isEnabled = isEnabled;
+            _promote.isEnabled = isEnabled;
+            _demote.isEnabled = isEnabled;
         }
         
 		//뷰 열기
@@ -182,6 +227,9 @@
 		//뷰 닫기
 		public override void CloseView()
 		{
+			// A reply that arrives after this point must not move the player.
+			EndMemberLevelChange();
+
 			_creatureFormationView.SetActiveFormationDeck(false);
 			_chatView.gameObject.SetActive(true);
 			_topUserInfo.gameObject.SetActive(true);
@@ -190,10 +238,28 @@
             base.CloseView();
 		}
 
-        private void ResponseChangeMemberLevel(Response msg) {
+        private void ResponseChangeMemberLevel(MemberLevelChange change) {
+            bool isAwaited = (_pendingChange == change);
+
+            // After handing over mastership, the local user is an officer, even if the visit has
+            // ended in the meantime.
+            if(change.level == GuildMemberLevel.Master)
+                GSingleton<StorageUser>.instance.guildData.memberType = GuildMemberLevel.Officer;
+
+            if(false == isAwaited)
+            {
+                // A profile opened since then chose its buttons for a master. They stay hidden
+                // until the next SetVisitView.
+                if(change.level == GuildMemberLevel.Master && null != _guildManageParent)
+                    _guildManageParent.gameObject.SetActive(false);
+                return;
+            }
+
+            EndMemberLevelChange();
+
             // After an expel, guild info is requested again through GuildMainView's handler,
             // passing the last guild chat order loaded from ChatData.
-            if(_thisUserMemberLevel == GuildMemberLevel.Kickout)
+            if(change.level == GuildMemberLevel.Kickout)
             {
                 GuildMainView guildMainView = GetView<GuildMainView>(ViewNo.GuildMain);
                 ChatData.LoadChatData();
@@ -202,11 +268,9 @@
 
                 SendGameServer(C2S_Command.GET_MY_GUILD_INFO, chatHistoryReq, guildMainView.ResponseGetMyGuildInfo, false);
             }
-            else if(_thisUserMemberLevel == GuildMemberLevel.Master) 
-            {
-                // After handing over mastership, the local user is set to officer and the guild
-                // main view reopens.
-                GSingleton<StorageUser>.instance.guildData.memberType = GuildMemberLevel.Officer;
+            else if(change.level == GuildMemberLevel.Master)
+            {
+                // After handing over mastership, the guild main view reopens.
                 GetView(ViewNo.GuildMain).OpenView();
             }
             else
